The "Otra terminación" box in the file-type selector only takes one extension at a time, although its own label gives "mkv, psd, apk" as the example. That example does not even fit in the box. Let users enter several extensions in one go, separated by commas, semicolons or spaces, and have every valid one selected together. Entries that are not accepted should stay in the box so they can be corrected, instead of disappearing as they do now. The label should speak of several extensions. Typing a single valid extension must keep working as it does today.

AddExtra treats the whole content of `_extra` as one extension. It passes `_extra.Text` to `FileTypeFilter.Normalize` in a single call, empties the box, and returns if the result is null. The label beside the box reads "por ejemplo: mkv, psd, apk", which looks like an invitation to type a comma-separated list. Nothing in the method splits the text, so the label promises more than the code does.

The length limit makes this worse. The box is created with `MaxLength = 12`, and "mkv, psd, apk" is 13 characters long, so a user who copies the example ends up with "mkv, psd, ap". That string goes whole to `Normalize`, which probably returns null for text containing commas and spaces. In that case the box is emptied, no chip appears, and nothing tells the user why. With the new lines the full example fits, is split into "mkv", "psd" and "apk", and each part is normalized and selected on its own, provided `Normalize` accepts it.

I split inside AddExtra rather than teaching `SetSelected` to accept a list in a string. `SetSelected` replaces the whole selection, whereas typed entries have to be added to what is already chosen. FileTypesDialog calls `SetSelected(selected)` and reads `Selected`, and neither member needs to change for this. The separators are comma, semicolon, space and tab. Empty pieces are dropped, so ", " between two extensions or a trailing comma produces no phantom entry. The dot is deliberately not a separator, so an entry such as ".mkv" still reaches `Normalize` with its dot, as it does now.

Raising the box limit has a side effect. Today the value 12 also caps the length of any single extension typed here, and I don't want a longer box to let longer extensions through. `Normalize` may have its own limit, but that still has to be checked, so I keep 12 as a limit per entry and give the box 120 characters. An entry over 12 characters counts as rejected and never reaches `Normalize`.

Rejected entries need a different treatment once there can be several. Dropping the only entry is already unhelpful, and dropping one out of five is easy to miss. I collect the rejected pieces and write them back, joined with ", ", with the caret at the end. For "mkv; presentaciones", today's box stops at "mkv; present" and sends that to `Normalize` as one string. With the new lines "mkv" is selected if `Normalize` accepts it, and "presentaciones", at 14 characters, stays in the box. When everything is accepted the joined text is empty, so the box clears as it does now.

`Refresh` should run once for the whole list, after the loop, and only if at least one entry was accepted. That matches the current method, which returns before `Refresh` when the only entry is rejected. Calling it per entry would repeat the work for intermediate selections nobody asked for. The chip check stays in the loop, so an extension that already has a chip doesn't get a second one. Adding rather than toggling also stays, so typing an extension that is already selected leaves it selected.

One behaviour shifts slightly: text with an inner space, such as "m kv", used to reach `Normalize` whole and now becomes two entries. I accept that, because a space inside an extension is far less likely than a space between two. The label only moves to the plural, since it shares a DockPanel row with the box and a long explanation would take width from it. The comment on the Enter handler needs the plural too.

Tests should pin down that "mkv, psd, apk" selects all three and raises `SelectionChanged` once. They should also cover "mkv" alone, a string made only of separators, which must select nothing and clear the box, and a mixed entry such as "mkv; presentaciones", where the rejected part must remain. Entering an already selected extension again must not deselect it.

@@ -44,13 +44,26 @@
     private readonly TextBlock _summary;
     private readonly TextBox _extra;
 
+    /// <summary>
+    /// Longest single extension accepted from the text box; the box itself is longer because it
+    /// can hold several.
+    /// </summary>
+    private const int MaxExtraEntryLength = 12;
+    private const int MaxExtraTextLength = 120;
+
+    /// <summary>
+    /// Characters that separate typed extensions. The dot is not one of them, so ".mkv" stays a
+    /// single entry.
+    /// </summary>
+    private static readonly char[] ExtraSeparators = [',', ';', ' ', '\t'];
+
     public event Action? SelectionChanged;
 
     public FileTypePicker()
     {
         _summary = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
-        _extra = new TextBox { Height = 34, MaxLength = 12 };
+        _extra = new TextBox { Height = 34, MaxLength = MaxExtraTextLength };
 
         var stack = new StackPanel();
 
@@ -103,7 +116,7 @@
         box.SetResourceReference(Border.BackgroundProperty, "InputBackgroundBrush");
 
         _extra.SetResourceReference(StyleProperty, "IrisTextBox");
-        // Enter adds the typed extension; marking the key handled keeps it from travelling further
+        // Enter adds the typed extensions; marking the key handled keeps it from travelling further
         // up the element tree.
         _extra.KeyDown += (_, e) =>
         {
@@ -118,7 +131,7 @@
         plus.SetResourceReference(StyleProperty, "SecondaryButton");
         plus.Click += (_, _) => AddExtra();
 
-        var otherLabel = new TextBlock { Text = "Otra terminación (por ejemplo: mkv, psd, apk):", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        var otherLabel = new TextBlock { Text = "Otras terminaciones (por ejemplo: mkv, psd, apk):", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
         otherLabel.SetResourceReference(StyleProperty, "FaintText");
 
         var extraRow = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
@@ -172,23 +185,38 @@
 
     private void AddExtra()
     {
-        // The box is emptied even when the text is rejected, so a bad entry just disappears.
-        var extension = FileTypeFilter.Normalize(_extra.Text);
-        _extra.Text = string.Empty;
-        if (extension is null)
-        {
-            return;
-        }
-
-        if (!_chips.ContainsKey(extension))
-        {
-            _custom.Children.Add(ExtensionChip(extension));
-        }
-
-        // Adding rather than toggling means entering an already selected extension leaves it
-        // selected.
-        _selected.Add(extension);
-        Refresh();
+        var rejected = new List<string>();
+        var added = false;
+        foreach (var entry in _extra.Text.Split(ExtraSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var extension = entry.Length > MaxExtraEntryLength ? null : FileTypeFilter.Normalize(entry);
+            if (extension is null)
+            {
+                rejected.Add(entry);
+                continue;
+            }
+
+            if (!_chips.ContainsKey(extension))
+            {
+                _custom.Children.Add(ExtensionChip(extension));
+            }
+
+            // Adding rather than toggling means entering an already selected extension leaves it
+            // selected.
+            _selected.Add(extension);
+            added = true;
+        }
+
+        // Only the rejected entries stay in the box, ready to be corrected; it ends up empty when
+        // all were accepted.
+        _extra.Text = string.Join(", ", rejected);
+        _extra.CaretIndex = _extra.Text.Length;
+
+        // One refresh for the whole list, so SelectionChanged is raised once.
+        if (added)
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
